The two-player portal changes scene the instant the second player steps into its trigger. The overlay that appears on entry is barely visible before the load, and the players get no moment to back out if one of them walked in by accident. Level designers need a way to set, per portal, how many seconds both players must stay inside before travel happens. Leaving during that time should call the trip off. Portals left at the default must behave exactly as they do now, travelling at once, so existing scenes and portals created from code need no changes.

Right now `OnTriggerEnter` sets `crossedByPlayer1` or `crossedByPlayer2` for whichever player entered and activates the overlay. When both flags are true it does the travel work in the same call. It reads the save slot from `PlayerPrefs` and writes the level name, the level number and a checkpoint of 0 under that slot. Then it calls `SceneManager.LoadScene(loadLevelNo + 1)`. `OnTriggerExit` clears the matching flag and deactivates the overlay. A trip only needs both players to overlap the trigger for one physics step. The overlay that is meant to tell them where they are going is torn down in that same frame.

The root of this is that the scene-change work is wired directly into the enter callback. To allow a wait, that work has to become something that can be scheduled and cancelled. I plan to move it unchanged into its own private method, `Travel`. `OnTriggerEnter` then decides whether to call it now or later.

For the timing, there are two obvious routes. One is a coroutine. The other is a timer counted down in `Update`. I prefer `MonoBehaviour.Invoke` paired with `CancelInvoke`, keyed by `nameof(Travel)`. It needs no extra state beyond the delay field itself. Cancelling is one call in the exit handler, and `IsInvoking` lets me check whether a trip is already pending. A coroutine would need a stored handle and `StopCoroutine`. An `Update` timer would run every frame on every portal in the hub just to watch a float.

The new public field `travelDelay` defaults to 0. When it is 0 or less, `Travel` is called synchronously, exactly where the old code ran. The scene loads on the same frame as before and the `PlayerPrefs` writes keep the same keys, values and order. Portals added through `AddComponent<Portal>()` in code, and the list of portals the `Book` keeps, get that default and therefore behave the same. Only a positive value schedules the trip.

Edge cases. A player may have several colliders, or may jitter on the trigger edge, so `OnTriggerEnter` can fire again while a trip is already scheduled. Without a check, `Invoke` would queue a second `Travel`. I guard the scheduling with `!IsInvoking(nameof(Travel))`. The exit handler calls `CancelInvoke(nameof(Travel))` in both the player-one and player-two branches, next to the flag being cleared. That way either player leaving stops the countdown, which matches the existing rule that exits clear the flags. When both players come back, a fresh delay starts. With a delay, the save-slot writes also move from the moment of entry to the moment of travel. That is what I want: a cancelled trip should not overwrite the saved level.

The current comments stay accurate. "Both must stand inside at once because exits clear the flags" is still true. The new remark beside the `Invoke` call says that leaving early cancels the trip.

An example with `loadLevelNo = 3` and the default `travelDelay = 0`: player two enters while player one is inside. Both before and after, slot `S0` gets level "Level 3", levelNumber 3 and checkpointNumber 0, and `LoadScene(4)` runs immediately. With `travelDelay = 2`, nothing is written and no scene loads on that enter. If both players are still inside two seconds later, the same three values are written and `LoadScene(4)` runs. If player one exits after one second, `CancelInvoke` drops the pending call, the overlay is deactivated as before, and the save slot keeps its old level.

A play-mode test should check four things. At delay 0, the scene changes on the second enter. With a positive delay, the scene does not change before the delay and does change after it. An exit by either player inside the window prevents both the load and the `PlayerPrefs` writes. A repeated enter during the window still loads only once.

@@ -23,6 +23,10 @@
     public Book Book { private get; set; }
 
     public int loadLevelNo;
+    /// <summary>
+    /// Seconds both players must stay inside before the scene changes; 0 travels at once.
+    /// </summary>
+    public float travelDelay;
     private bool crossedByPlayer1;
     private bool crossedByPlayer2;
     public Overlay overlay;
@@ -50,21 +54,34 @@
       // Both must stand inside at once because exits clear the flags.
       if (crossedByPlayer1 && crossedByPlayer2)
       {
-        var slotNumber = PlayerPrefs.GetInt("LoadedGameSaveSlot", 0);
-        if (loadLevelNo == 0)
+        if (travelDelay <= 0f)
         {
-          PlayerPrefs.SetString("S" + slotNumber + "level", "Game Hub");
+          Travel();
         }
-        else
+        else if (!IsInvoking(nameof(Travel)))
         {
-          PlayerPrefs.SetString("S" + slotNumber + "level", "Level " + loadLevelNo);
+          // Leaving before the delay runs out cancels the trip.
+          Invoke(nameof(Travel), travelDelay);
         }
-        PlayerPrefs.SetInt("S" + slotNumber + "levelNumber", loadLevelNo);
-        // Arriving in a level always starts at its first checkpoint.
-        PlayerPrefs.SetInt("S" + slotNumber + "checkpointNumber", 0);
-        // Scene build index is level number plus one, since the main menu is index 0.
-        SceneManager.LoadScene(loadLevelNo + 1);
       }
+    }
+
+    private void Travel()
+    {
+      var slotNumber = PlayerPrefs.GetInt("LoadedGameSaveSlot", 0);
+      if (loadLevelNo == 0)
+      {
+        PlayerPrefs.SetString("S" + slotNumber + "level", "Game Hub");
+      }
+      else
+      {
+        PlayerPrefs.SetString("S" + slotNumber + "level", "Level " + loadLevelNo);
+      }
+      PlayerPrefs.SetInt("S" + slotNumber + "levelNumber", loadLevelNo);
+      // Arriving in a level always starts at its first checkpoint.
+      PlayerPrefs.SetInt("S" + slotNumber + "checkpointNumber", 0);
+      // Scene build index is level number plus one, since the main menu is index 0.
+      SceneManager.LoadScene(loadLevelNo + 1);
     }
 
     private void OnTriggerExit(Collider other)
@@ -76,6 +93,7 @@
       if (Book != null && go == Book.player1 || (level != null && go == level.player1))
       {
         crossedByPlayer1 = false;
+        CancelInvoke(nameof(Travel));
         // One player leaving hides the overlay even if the other is still inside.
         overlay.Deactivate();
       }
@@ -83,6 +101,7 @@
       if (Book != null && go == Book.player2 || (level != null && go == level.player2))
       {
         crossedByPlayer2 = false;
+        CancelInvoke(nameof(Travel));
         overlay.Deactivate();
       }
     }
